Themed buttons can show the wrong frame. If a button names a state piece the sheet does not carry, that state keeps whatever was drawn before, untinted, so a disabled button can look enabled. Restoring a button's background always brings back the resting look, even when it is disabled or held down, and a scrollbar thumb does the same when its orientation changes. Buttons should always show the state they are in, falling back to the tinted resting piece. Code that swaps a button's pieces should be able to redraw it at once, and theming a button twice should not stack work.

A themed button gets its look from two things: the piece set it draws from and the state it is in. At present only the first is remembered. `ButtonSkins` maps a visual to its `ButtonPieces`, while the state name exists only inside the closures that replace each state's `Apply`. Anything that wants to draw the button outside a state change therefore has to guess, and the guess is always `Normal`.

`RestoreBackground` shows the effect most clearly. For a button with a recorded set it calls `ApplyPiece(button.Background, set.Normal)` and returns true. `ApplyPiece` also resets the colour to white. A disabled button that gets its background back this way looks like an enabled one until something runs a state again. For a button that stays disabled, that could be a long time.

The thumb branch in the scrollbar's `Slim` has the same flaw. It changes `_thumb.Normal` for the axis and then applies that piece directly, which drops any tint. The thumb's set has null for hover, pressed and disabled, so tint is the only sign of a disabled thumb. Restyling a disabled thumb for an orientation change makes it look live.

The second cause is in how a frame is chosen. The switch in the state handler treats only a null entry as missing. A name that is set but absent from the sheet passes through as a real piece with a white tint, and `ApplyPiece` then leaves the drawable exactly as it was. The documented fallback to `Normal` never happens for that case, and the old frame stays on screen.

Take a set with the default names and a sheet that has `button` and `button.hover` but no `button.pressed`. The pointer moves over the button and `Highlighted` draws `button.hover`. The press arrives as `Pushed`, `Pressed` is not null, so the frame is `button.pressed` in white, nothing is applied, and the button still shows its hover art. With the fallback checking the sheet as well, the same press gives `button` with the tint (205, 205, 205), which is exactly what a null `Pressed` gives today.

The disabled case is worse, because it misleads instead of just looking flat. With no `button.disabled` on the sheet, a button that goes from `Enabled` to `Disabled` keeps `button` in white. Under the new rule it gets `button` with (150, 150, 160). Whether the shipped sheet lacks any of the names in use still has to be checked, but the window manager also assigns names of its own, such as `tab.selected` and `close`, so the set of names is not fixed by this class.

I put the choice of frame on `ButtonPieces` itself, as `FrameFor`. The rule that an absent entry falls back to `Normal` is already part of that type's description, so the code belongs beside it. The state names stay the same: `Pushed`, the two highlighted ones, the two disabled ones, and everything else resting. Hover still falls back without a tint. A state that was never recorded is null and lands in the resting arm, which is the right look for a button no state has touched yet.

The state is kept next to the set in a small `ButtonSkin`, and that becomes the value in the weak table. I considered asking the forms control to run `UpdateState` wherever a redraw is needed, as theming already does at its end. That is not enough for restoring: the wrapped `Apply` deliberately stands aside when the background is showing some other texture, and that is precisely the situation a restore is meant to end. It also does nothing for a visual without a forms control. Remembering the name avoids both problems.

The order inside the wrapped `Apply` matters here. The state has to be recorded before the texture check, not after it. If a button goes disabled while a different texture has its background, the handler still leaves the picture alone, but the later restore then knows to draw the disabled frame. Recording it only when the theme paints would bring back the stale look in exactly the case I want to fix.

`RepaintButton` then becomes the one place that draws a button: look up the skin, ask for the frame, apply the piece, set the tint. The handler, the first draw in `ThemeButton`, `RestoreBackground` and the thumb all go through it. I make it public because a piece set can be changed in place and the window manager does so; until now such a change only shows at the next state change unless the caller applies the piece by hand. It returns false for a button that was never themed, so `RestoreBackground` can hand its result straight on, and an unrecorded button still yields false there.

Calling `ThemeButton` a second time on one visual also needs care. The comment says a second call may replace the set, and it does, but the loop also wraps every `Apply` again, so after two calls each state change paints twice, and after three calls three times. The picture comes out right, but the work grows for no reason. When an entry already exists I only swap its set and keep the handlers, which read the set from the entry each time they paint. The state recorded so far survives the swap too.

Some things should not move. With every named piece present and a button in a resting state, each path gives the same rectangle and white tint as now. Callers that write to `Normal` or `Pressed` on a set they hold still affect the button, because the entry holds that same object. The other kinds in `RestoreBackground` have one piece each and stay as they are. The arrows in `Slim` already redraw through `UpdateState`, so only the comment there changes, since the handlers no longer do the lookup it describes.

One gap remains by choice. If `Normal` itself names a piece the sheet lacks, there is nothing sensible to fall back to, and the background keeps its current piece while the tint is still set. Substituting some other piece would hide a mistake in the set, and `Normal` is the one entry whose owner is expected to get it right.

Tests should pin the frame choice first: a null entry and an unknown name must give the same piece and tint for pressed, disabled and hover. Next, a button disabled while another texture is on its background must come back with the disabled frame. The thumb should keep (150, 150, 160) across an orientation change while disabled. Finally, theming one visual twice should invoke a counted stock `Apply` once per state change and draw from the second set.

@@ -27,8 +27,9 @@
     /// <summary>A 9-slice piece out of the sheet: source rect + corner border, in sheet pixels.</summary>
     public readonly record struct Piece(Rectangle Rect, int Border);
 
-    /// <summary>The piece names a button draws per state. A null entry falls
-    /// back to Normal, tinted where the state calls for it.</summary>
+    /// <summary>The piece names a button draws per state. An entry that is null
+    /// or not on the sheet falls back to Normal, tinted where the state calls
+    /// for it. After changing a set in place, RepaintButton shows the result.</summary>
     public sealed class ButtonPieces
     {
         /// <summary>
@@ -38,6 +39,23 @@
         public string? Hover = "button.hover";
         public string? Pressed = "button.pressed";
         public string? Disabled = "button.disabled";
+
+        /// <summary>The piece and tint for a button state. Any state without a
+        /// look of its own, and no state at all, gets the resting piece.</summary>
+        internal (string Piece, Color Tint) FrameFor(string? stateName) => stateName switch
+        {
+            "Pushed" => OwnOrNormal(Pressed, PressedTint),
+            "Highlighted" or "HighlightedFocused" => OwnOrNormal(Hover, Color.White),
+            "Disabled" or "DisabledFocused" => OwnOrNormal(Disabled, DisabledTint),
+            _ => (Normal, Color.White),
+        };
+
+        /// <summary>The state's own piece untinted when the sheet has it,
+        /// otherwise Normal in the fallback tint.</summary>
+        (string Piece, Color Tint) OwnOrNormal(string? own, Color fallbackTint) =>
+            own is not null && Pieces.ContainsKey(own)
+                ? (own, Color.White)
+                : (Normal, fallbackTint);
     }
 
     static readonly Dictionary<string, Piece> Pieces = [];
@@ -141,8 +159,16 @@
         nine.Color = Color.White;
     }
 
-    /// <summary>The piece set each themed button draws from.</summary>
-    static readonly ConditionalWeakTable<ButtonVisual, ButtonPieces> ButtonSkins = new();
+    /// <summary>What a themed button is drawn from: its piece set and the name
+    /// of the state it was last put in (null before the first one).</summary>
+    sealed class ButtonSkin(ButtonPieces pieces)
+    {
+        public ButtonPieces Pieces = pieces;
+        public string? State;
+    }
+
+    /// <summary>The skin record of each themed button.</summary>
+    static readonly ConditionalWeakTable<ButtonVisual, ButtonSkin> ButtonSkins = new();
 
     /// <summary>Tints for the pressed and disabled states when the piece set
     /// has no frame of its own for them.</summary>
@@ -159,14 +185,36 @@
         // would not see it.
         if (!Loaded) return pieces ?? new ButtonPieces();
         pieces ??= new ButtonPieces();
-        // The weak table drops the entry once the visual is collected. AddOrUpdate lets a second
-        // call replace the piece set.
-        ButtonSkins.AddOrUpdate(visual, pieces);
 
         // White, so the piece keeps its own pixels.
         visual.BackgroundColor = Color.White;
         visual.FocusedIndicatorColor = Rim;
 
+        if (ButtonSkins.TryGetValue(visual, out var skin))
+        {
+            // The states are wrapped already and read the set from the record. Wrapping them again
+            // would paint once more per change.
+            skin.Pieces = pieces;
+        }
+        else
+        {
+            // The weak table drops the entry once the visual is collected.
+            skin = new ButtonSkin(pieces);
+            ButtonSkins.Add(visual, skin);
+            FollowStates(visual, skin);
+        }
+
+        // The button is drawn now. UpdateState re-runs the current state through the wrapped
+        // Apply.
+        RepaintButton(visual);
+        (visual.FormsControl as Gum.Forms.Controls.FrameworkElement)?.UpdateState();
+        return pieces;
+    }
+
+    /// <summary>Wraps every button state so it notes its name in the skin
+    /// record and repaints after its stock Apply.</summary>
+    static void FollowStates(ButtonVisual visual, ButtonSkin skin)
+    {
         foreach (var state in visual.ButtonCategory.States)
         {
             // Each state's stock Apply and name are captured per iteration. Reading state.Apply
@@ -176,46 +224,42 @@
             state.Apply = () =>
             {
                 stock?.Invoke();
+                // Noted even while another texture has the background, so RestoreBackground can
+                // draw the right state later.
+                skin.State = stateName;
 
                 // Only in charge when the skin is; otherwise stock stands.
-                if (visual.Background.Texture != Texture
-                    || !ButtonSkins.TryGetValue(visual, out var set)) return;
-
-                (string piece, Color tint) frame = stateName switch
-                {
-                    "Pushed" => (set.Pressed ?? set.Normal, set.Pressed is null ? PressedTint : Color.White),
-                    "Highlighted" or "HighlightedFocused" => (set.Hover ?? set.Normal, Color.White),
-                    "Disabled" or "DisabledFocused"
-                        => (set.Disabled ?? set.Normal, set.Disabled is null ? DisabledTint : Color.White),
-                    _ => (set.Normal, Color.White),
-                };
-
-                ApplyPiece(visual.Background, frame.piece);
-                // Set after ApplyPiece, which always resets the colour to white.
-                visual.Background.Color = frame.tint;
+                if (visual.Background.Texture == Texture) RepaintButton(visual);
             };
         }
-
-        // The resting piece is drawn now. UpdateState re-runs the current state through the
-        // wrapped Apply.
-        ApplyPiece(visual.Background, pieces.Normal);
-        (visual.FormsControl as Gum.Forms.Controls.FrameworkElement)?.UpdateState();
-        return pieces;
-    }
-
-    /// <summary>Puts a themed control's resting piece back on its background.
-    /// False when the skin isn't loaded or the control's visual is not one of
-    /// the themed kinds.</summary>
+    }
+
+    /// <summary>Draws a themed button's piece and tint for the state it is in,
+    /// whatever its background shows now. Call it after changing the button's
+    /// piece set. False when the button was never themed.</summary>
+    public static bool RepaintButton(ButtonVisual visual)
+    {
+        if (!ButtonSkins.TryGetValue(visual, out var skin)) return false;
+
+        var (piece, tint) = skin.Pieces.FrameFor(skin.State);
+        ApplyPiece(visual.Background, piece);
+        // Set after ApplyPiece, which always resets the colour to white.
+        visual.Background.Color = tint;
+        return true;
+    }
+
+    /// <summary>Puts a themed control's piece back on its background; a button
+    /// gets the one for the state it is in. False when the skin isn't loaded or
+    /// the control's visual is not one of the themed kinds.</summary>
     public static bool RestoreBackground(FrameworkElement control)
     {
         if (!Loaded) return false;
         switch (control.Visual)
         {
-            // Only buttons that went through ThemeButton have a recorded set. Any other
-            // ButtonVisual falls through to false.
-            case ButtonVisual button when ButtonSkins.TryGetValue(button, out var set):
-                ApplyPiece(button.Background, set.Normal);
-                return true;
+            // Only buttons that went through ThemeButton have a skin record. Any other
+            // ButtonVisual gives false.
+            case ButtonVisual button:
+                return RepaintButton(button);
             case WindowVisual window:
                 ApplyPiece(window.Background, "window");
                 return true;
@@ -399,8 +443,8 @@
         })
         {
             if (button is null || set is null) continue;
-            // The set is changed in place because the button's state handlers look it up through
-            // ButtonSkins on every state change.
+            // The set is changed in place because the button's skin record holds this same object
+            // and is read on every state change.
             set.Normal = piece;
             // Arrows have one piece. Pressed and disabled fall back to it with a tint.
             set.Hover = set.Pressed = set.Disabled = null;
@@ -448,8 +492,9 @@
         if (_thumb is not null)
         {
             _thumb.Normal = horizontal ? "scrollbar.thumbh" : "scrollbar.thumb";
-            // Drawn now. The thumb's state handlers read the updated Normal on later changes.
-            GuiTheme.ApplyPiece(ThumbInstance.Background, _thumb.Normal);
+            // Drawn now, keeping the tint of the state the thumb is in. Its state handlers read the
+            // updated Normal on later changes.
+            GuiTheme.RepaintButton(ThumbInstance);
         }
     }
 }
